A user-defined type can load its columns, but nobody can ask the type for them afterwards. The collection is private, so anyone needing the columns again has to run another load with a list of their own. Please let callers read what was last loaded through `LoadedColumns`, and tell "not loaded" from "no columns" through `AreColumnsLoaded`. The answer must be trustworthy: a cancelled or failed load must not discard the earlier columns, an interrupted read must not leave a partial set in the caller's list, and columns of a previous class id must not survive re-initialisation.

The type keeps its columns in `_columns`, a private field, and nothing public in the property block returns them. `CreateChildren` fills the list handed to it, and `CreateSchemaObjects` copies the result into `_columns` when that list is a different one. So the type ends up holding the columns and has no way to give them back. A caller who needs them a second time has to supply a list and run the load again.

Adding a getter over the present state would not be enough, because that state is not reliable. `CreateChildren` assigns a fresh `DbColumnCollection` to `_columns` before the load has started. If the load is then cancelled or the query fails, the earlier collection is already gone and an empty one stands in its place. Today that hardly matters because nobody can look, but as soon as the columns are readable it becomes a wrong answer.

The second weakness is in `ReadColumns`. It checks the token at the top of each pass and adds each column straight to the target list. Take a type with three columns whose token is cancelled after the second has been added. Under the present lines the third pass throws `OperationCanceledException` and the caller's list already holds two columns. Nothing in that list says it is short by one.

The third is in `InitializeFromReader`. It assigns a new `ClassId` without looking at the columns already held. If an object loaded with class id 16400 is initialised again from a row carrying 16520, `_columns` still contains the columns of 16400. If the new value is null, `ClassId` becomes 0 and `CreateChildren` returns early, so a later load does not correct it either.

I want the public part to be small. `LoadedColumns` returns a read-only `IList`, the same non-generic interface `CreateChildren` and `ReadColumns` already work with. `AreColumnsLoaded` answers whether a load has completed. Without it an empty list would be ambiguous, since a class with no columns and a type nobody has expanded would look alike. Both are marked `Browsable(false)`, because `OID` and `SchemaName` carry explicit `Browsable(true)` attributes and I do not want two technical members turning up beside them.

The obvious alternative is to return `_columns` itself. I decide against it: callers would get a mutable collection, and could clear or extend the type's own state. It would also change under them while a load is running. A separate snapshot, replaced as a whole by one reference assignment, avoids both. I keep `_columns`, because the load goes through `DbColumnCollection` and that mechanism should stay as it is.

Reading then becomes two steps. `ReadColumns` collects rows into an `ArrayList` of its own and returns it, and a separate step passes the finished set to the caller's list, to `_columns` and to the snapshot. In the three-column example the exception now leaves `ReadColumns` before anything is passed on, so the caller's list gains nothing. I also check the token once after the loop, so a cancellation arriving during the last `Read` is not mistaken for a normal end of rows.

The do/while shape has to stay. The comment there says the reader is already on the first row, so a plain while loop would skip the first column. Only the destination of each column changes.

One detail of the copy changes as well. At present `toClear.AddRange(createParams.List)` copies the whole target list, including anything the caller had put in it beforehand. With a list that already holds one unrelated object and a query returning two columns, `_columns` receives three entries. Copying the rows just read gives two, which is what the type should hold. With an initially empty list the result is the same as now. The caller's own list keeps its earlier entry in either case.

For the failure case I cannot simply delay the assignment of `_columns` until the load succeeds. `CreateSchemaObjects` compares the target list with `_columns`, and the collection probably passes itself as the target in some paths. If the old collection were still in the field, that comparison would go wrong and the old collection would be overwritten. So the new one goes in first, as today, and the previous collection and snapshot are put back in a finally block when the load does not complete. The exception itself passes through untouched.

A query without rows needs care. `ReadObjectsInfo` probably does not invoke the callback when there is no first row, since `ReadColumns` relies on standing on one. In that case nothing records a snapshot, so `CreateChildren` records an empty one once the load returns. I make that conditional on the token not being cancelled: if the collection swallows a cancellation and returns normally, the load still counts as incomplete and the earlier state comes back. While a load is running, and until the rows have all been read, `AreColumnsLoaded` is false, which is honest.

For a changed class id, `InitializeFromReader` remembers the old value and calls `ClearChildren` when the new one differs. I do this after every field has been read, so a row that fails halfway does not discard the columns. A refresh that returns the same id leaves them alone. `ClearChildren` has to forget the snapshot too, otherwise a cleared type would go on reporting its columns. For a type that was never loaded, both steps have no effect.

Existing callers should not need any change. `PgSqlSchema` creates these objects through `InternalCreateObjects` with six constructor arguments, and `UserDataTypeNode` casts its node object to this class; neither depends on what changes here. The one difference a user of `CreateChildren` can notice is that the list is filled after the last row instead of row by row. An unknown group name still raises `NotImplementedException`.

Tests should pin the state transitions. A completed load of three rows gives three entries in both the caller's list and `LoadedColumns`; a load cancelled after two rows adds nothing to the list and leaves an earlier snapshot readable; a query with no rows gives an empty list with `AreColumnsLoaded` true. Re-initialising with another class id must give false, and with the same id must keep the columns. Adding to `LoadedColumns` should throw `NotSupportedException`. I do not add locking: the snapshot is safe to hold, but two simultaneous loads on one object remain the caller's responsibility.

@@ -3,7 +3,8 @@
  * type with columns of its own. InitializeFromReader reads the id, name, schema, class id, comment
  * and table-type flag by column position. CreateChildren builds a new column collection only when
  * ClassId is non-zero. That collection calls CreateColumns, which queries the columns for ClassId
- * and passes each reader to CreateSchemaObjects and ReadColumns.
+ * and passes each reader to CreateSchemaObjects and ReadColumns. The columns of the last completed
+ * load can be read through LoadedColumns; an interrupted load leaves the earlier ones in place.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,7 +21,13 @@
 {
     public class PgSqlUserDataType : DbObject, IContainerObject
     {
+        private static readonly IList NoColumns = ArrayList.ReadOnly(new ArrayList());
+
         private DbObjectCollection _columns;
+        /// <summary>
+        /// Read-only snapshot of the last complete set of columns; null when none is loaded.
+        /// </summary>
+        private IList _loadedColumns;
         /// <summary>
         /// Set from the reader; it chooses between the "UserTableType" and "UserDataType" object
         /// types.
@@ -56,6 +63,26 @@
             set { _comment = value; }
         }
 
+        /// <summary>
+        /// True once a load of the columns has completed, even if it found none. Always false for
+        /// types without a class id.
+        /// </summary>
+        [Browsable(false)]
+        public bool AreColumnsLoaded
+        {
+            get { return _loadedColumns != null; }
+        }
+
+        /// <summary>
+        /// Columns of the last completed load, in query order. The list is read-only, and it is
+        /// empty when nothing is loaded. Reading it never queries the server.
+        /// </summary>
+        [Browsable(false)]
+        public IList LoadedColumns
+        {
+            get { return _loadedColumns ?? NoColumns; }
+        }
+
         public override string ObjectType
         {
             get { return _istableType ? "UserTableType" : "UserDataType"; }
@@ -100,37 +127,30 @@
             ObjectId = reader.GetInt32(0);
             Name = reader.GetString(1);
             SchemaName = reader.GetString(2);
+            long previousClassId = ClassId;
             ClassId = reader.IsDBNull(3) ? 0 : reader.GetInt64(3);
             Comment = reader.GetString(4);
             _istableType = reader.GetBoolean(5);
+
+            // Columns loaded for another class do not describe this type any more.
+            if (ClassId != previousClassId)
+            {
+                ClearChildren();
+            }
         }
 
         protected override void CreateSchemaObjects(SchemaObjectCreateParams createParams)
         {
-            DbObjectCollection toClear = null;
-
-            if (createParams.GroupName == "Column")
-            {
-                // A temporary list is copied into _columns after reading. While _columns is still
-                // null, because CreateChildren has not run, nothing is copied.
-                if (createParams.List != _columns)
-                {
-                    toClear = _columns;
-                }
-
-                ReadColumns(createParams.DataReader, createParams.List, createParams.CancellationToken);
-            }
-            else
+            if (createParams.GroupName != "Column")
             {
                 throw new System.NotImplementedException();
             }
 
-            // Copy from temporary collection
-            if (toClear != null)
-            {
-                toClear.Clear(true);
-                toClear.AddRange(createParams.List);
-            }
+            // All rows are read before any column is handed out, so an interrupted read leaves
+            // neither the target list nor _columns half filled.
+            IList columns = ReadColumns(createParams.DataReader, createParams.CancellationToken);
+
+            PublishColumns(columns, createParams.List);
         }
 
         void CreateColumns(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
@@ -147,8 +167,11 @@
         /// Creates columns for alias using data from PgSqlDataReader
         /// </summary>
         /// <param name="reader">PgSqlDataReader which provides information about columns</param>
-        private void ReadColumns(IDataReader reader, IList list, CancellationToken cancellation)
-        {
+        /// <returns>New list with a column for every row</returns>
+        private IList ReadColumns(IDataReader reader, CancellationToken cancellation)
+        {
+            IList columns = new ArrayList();
+
             // The reader is already on the first row, so each pass builds a column from the
             // current row before advancing.
             do
@@ -157,9 +180,35 @@
 
                 var column = new PgSqlColumn(Container, reader, this);
 
-                list.Add(column);
+                columns.Add(column);
             }
             while (reader.Read());
+
+            // A cancellation during the last Read must not pass for the end of the rows.
+            cancellation.ThrowIfCancellationRequested();
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Hands a complete set of columns to the target list and keeps it in this object
+        /// </summary>
+        private void PublishColumns(IList columns, IList target)
+        {
+            foreach (object column in columns)
+            {
+                target.Add(column);
+            }
+
+            // A temporary target list is not _columns, so _columns gets its own copy. While it is
+            // still null, because CreateChildren has not run, nothing is copied.
+            if (_columns != null && target != _columns)
+            {
+                _columns.Clear(true);
+                _columns.AddRange(columns);
+            }
+
+            _loadedColumns = ArrayList.ReadOnly(columns);
         }
         #endregion
 
@@ -173,16 +222,43 @@
                 return;
             }
 
-            // Each call replaces the collection, so column objects from an earlier call are
-            // dropped.
+            DbObjectCollection previousColumns = _columns;
+            IList previousLoadedColumns = _loadedColumns;
+            bool completed = false;
+
+            // Each completed call replaces the collection. The new one must be in _columns before
+            // the load starts, because PublishColumns compares the target list with it.
             _columns = new DbColumnCollection(this, CreateColumns);
-
-            _columns.CreateChildren(list, command, force, schemaType, cancellation);
+            _loadedColumns = null;
+
+            try
+            {
+                _columns.CreateChildren(list, command, force, schemaType, cancellation);
+
+                // A query without rows may publish nothing, yet the load is complete.
+                if (_loadedColumns == null && !cancellation.IsCancellationRequested)
+                {
+                    _loadedColumns = NoColumns;
+                }
+
+                completed = _loadedColumns != null;
+            }
+            finally
+            {
+                // A cancelled or failed load keeps the columns of the earlier one.
+                if (!completed)
+                {
+                    _columns = previousColumns;
+                    _loadedColumns = previousLoadedColumns;
+                }
+            }
         }
 
         public virtual void ClearChildren()
         {
-            // Does nothing when CreateChildren never built the collection.
+            _loadedColumns = null;
+
+            // There is no collection to clear when CreateChildren never built one.
             _columns?.Clear();
         }
 
